AffineTransform2DEffect2 decides by itself whether the built-in Direct2D affine effect or one of our custom draw transforms does the sampling, and only the cubic, high-quality cubic and anisotropic modes ever reach the built-in one. Callers should be able to ask, per effect, for the built-in effect in every interpolation mode, for comparison or where the custom shaders are unwanted. Modes it lacks should render with its closest equivalent: 16x multisampling as its ordinary multisampling, the nearest-neighbour-up hybrids as plain nearest neighbour. Unknown modes must still fail, and effects that do not ask must render as today.

The choice of renderer sits in one condition in OnPrepareForRender. If the mode is Cubic, HighQualityCubic or Anisotropic, the work goes to the built-in AffineTransform2DEffect; anything else falls to the custom draw transforms. The only input to that decision is the interpolation mode, so a caller who wants Multisample4x sampled by Direct2D has no way to say so.

What makes this awkward is that the body of the branch is already written as if other modes could arrive. Right after the three-way test it checks for Multisample16x and lowers it to Multisample4x, turns the two NearestNeighborUp hybrids into NearestNeighbor, and turns LinearMultisample16x into LinearMultisample4x. None of those tests can ever be true, because the outer condition admits only three modes and none of them is on that list. The same goes for the second Multisample16x check just before the single-node setup. The fallback rules exist, but nothing can trigger them.

So the need is a switch that opens this path on request, plus a tidy version of the fallback. I add a fifth property, Renderer, with a small enum behind it: Automatic keeps the present choice and BuiltInEffect sends every mode that needs sampling to the built-in effect. The branch condition gains one more term in front of the three existing ones, so under Automatic it evaluates exactly as it does now.

An alternative is a parallel set of interpolation mode values, one per built-in variant. That would multiply the enum, and each mode switch would have to know about the new names. Whether to use the built-in effect is independent of how to interpolate, so it belongs in its own property. A boolean would also carry the information, but Props already builds its choices with CreateEnumPropertyAccessor, so an enum uses a factory method I know is there, and BuiltInEffect reads better at a call site than true.

I could also leave the dormant lowering code in place and simply let the new term reach it. I decide against that for two reasons. The lowering happens in two spots, with Multisample16x handled twice. And the result is then converted by a numeric cast, which the comment itself admits is safe only if both enums give the same number to every mode that gets there. Today only the three cubic and anisotropic modes get there; opening the path would quietly extend that assumption to nearest neighbour, linear and multisampling.

Instead a single helper, GetBuiltInInterpolationMode, converts straight from one enum to the other. Nearest neighbour and both hybrids give NearestNeighbor, Linear gives Linear, and both plain multisample modes give MultiSampleLinear, all by name. Cubic, HighQualityCubic and Anisotropic still go through the cast, so what they send to the built-in effect is the same value as before. Those are the built-in enum's counterparts to Direct2D's own affine interpolation modes, so naming them directly is the least surprising choice.

The linear multisample modes need different care, since no single built-in mode matches them. The existing three-node graph already covers them: one affine effect with linear interpolation, one with multisample-linear, and a cross-fade at source weight 0.5. That source weight matches the half share our own CombineSamples overload gives its linear sample, so the result should probably look close. I reuse that graph, and I reword the start of its comment to say that both the 4x and the 16x variants land there.

Take Multisample16x with a matrix that rotates by 30 degrees. Under the present lines all three comparisons are false and the custom route is taken, whatever the caller would prefer. Under the new lines with Automatic the outcome is identical. With BuiltInEffect the first term is true, the cross-fade graph does not apply, and the helper returns MultiSampleLinear, which is set on affineTransform2D1 together with the border mode, the narrowed matrix and the sharpness.

NearestNeighborUpLinearDown with a scale of 0.5 shows the cost of the fallback. Automatic uses the custom route as today, which is probably linear when shrinking, as the mode's name says. BuiltInEffect gives plain NearestNeighbor, so a half-size result samples points and can look rougher than the caller expects. That is the rule the dormant code already lays down, and picking between linear and nearest by inspecting the matrix would be a second policy that I do not want to introduce here. The helper's comment states the consequence.

Bad values need thought as well. With the new term, an undefined mode under BuiltInEffect would enter the built-in branch, and a bare cast would pass the number on to Direct2D. The helper therefore ends in a default case that throws InternalErrorException wrapping ExceptionUtil.InvalidEnumArgumentException. The linear multisample modes would also be rejected there, which is right, because they are taken care of before the helper is called.

Defaults matter because existing users never set the property. PdnMosaicEffect, for one, creates AffineTransform2DEffect2 instances, and their output must not move. OnInitialize stores Automatic alongside the other defaults before base.OnInitialize runs, and Automatic is also the enum's zero value, so even an unset property would mean the present behaviour. The accessor takes index 4, after sharpness at 3, leaving the existing indices alone. I assume the base class picks up properties from the accessors on Props; that still has to be checked before relying on the new one being registered.

The preference deliberately does not reach the cheap cases. As the header describes, identity passes the input through, an integer translation uses an offset node, and an all-zero linear part uses an empty effect. None of these samples anything through a custom shader, so routing them to the built-in effect would only cost more. The property's comment says that the choice applies only when the matrix needs resampling, so nobody expects an affine node for an identity matrix.

There is one trade-off to be open about. The built-in effect gets the matrix narrowed from double precision, while the custom transforms exist alongside it with the original matrix. For ordinary sizes the difference is probably invisible, but for very large offsets it may not be. That is another reason for making this a request and not a new default. In exchange, sharpness is passed to the built-in effect on this path.

Tests should pin the routing more than the pixels. For each interpolation mode, Automatic should give the same output as an effect that never touches the property. Under BuiltInEffect, Multisample4x and Multisample16x should give identical output, both hybrids should match NearestNeighbor, and the two linear multisample modes should match each other. An undefined mode should still raise InternalErrorException under either preference, and an identity matrix should still pass the input through with BuiltInEffect set.

@@ -1,12 +1,13 @@
 /*
  * Builds the Direct2D transform graph for a custom affine-transform effect and supplies parts of
- * the custom draw transforms that render it. Impl reads the four properties exposed by Props
- * (interpolation mode, border mode, a double-precision matrix and sharpness). Each time the effect
- * is prepared for rendering, Impl clears the graph and rebuilds it: an identity matrix passes the
- * input through, an integer translation uses an offset node, a matrix with an all-zero linear part
- * uses an empty effect, and any other matrix goes either to the built-in affine effect or to a
- * custom draw transform chosen by interpolation mode. Graph nodes are created lazily, kept in
- * fields for reuse and released in Dispose. Multisample16xConstants holds sixteen sample offsets
+ * the custom draw transforms that render it. Impl reads the five properties exposed by Props
+ * (interpolation mode, border mode, a double-precision matrix, sharpness and renderer preference).
+ * Each time the effect is prepared for rendering, Impl clears the graph and rebuilds it: an
+ * identity matrix passes the input through, an integer translation uses an offset node, a matrix
+ * with an all-zero linear part uses an empty effect, and any other matrix goes either to the
+ * built-in affine effect or to a custom draw transform, chosen by interpolation mode and renderer
+ * preference. Graph nodes are created lazily, kept in fields for reuse and released in Dispose.
+ * Multisample16xConstants holds sixteen sample offsets
  * and averages the samples taken at them, and FilterDrawTransform picks hard- or soft-border
  * shaders for translation, scale and scale-plus-translation matrices.
  */
@@ -72,12 +73,13 @@
         protected override void OnInitialize()
         {
             // Defaults are stored before base.OnInitialize runs: linear interpolation, soft
-            // borders, identity matrix and zero sharpness. With the identity matrix the first
-            // render preparation yields a passthrough graph.
+            // borders, identity matrix, zero sharpness and automatic choice of renderer. With the
+            // identity matrix the first render preparation yields a passthrough graph.
             base.Properties.InterpolationMode.SetValue(AffineTransform2DInterpolationMode2.Linear);
             base.Properties.BorderMode.SetValue(BorderMode.Soft);
             base.Properties.TransformMatrix.SetValue(Matrix3x2Double.Identity);
             base.Properties.Sharpness.SetValue(0.0f);
+            base.Properties.Renderer.SetValue(RendererPreference.Automatic);
             base.OnInitialize();
         }
 
@@ -124,28 +126,18 @@
             }
             else
             {
-                // Cubic, high-quality cubic and anisotropic modes go to the built-in
-                // AffineTransform2DEffect. All other modes are handled by the custom draw
-                // transforms in the switch further down.
-                if ((interpolationMode == AffineTransform2DInterpolationMode2.Cubic) ||
+                RendererPreference renderer = base.Properties.Renderer.GetValue();
+
+                // Cubic, high-quality cubic and anisotropic modes always go to the built-in
+                // AffineTransform2DEffect, and any other mode does when the caller prefers it.
+                // Otherwise the custom draw transforms in the switch further down are used.
+                if ((renderer == RendererPreference.BuiltInEffect) ||
+                    (interpolationMode == AffineTransform2DInterpolationMode2.Cubic) ||
                     (interpolationMode == AffineTransform2DInterpolationMode2.HighQualityCubic) ||
                     (interpolationMode == AffineTransform2DInterpolationMode2.Anisotropic))
                 {
-                    if (interpolationMode == AffineTransform2DInterpolationMode2.Multisample16x)
-                    {
-                        interpolationMode = AffineTransform2DInterpolationMode2.Multisample4x;
-                    }
-                    else if (interpolationMode == AffineTransform2DInterpolationMode2.NearestNeighborUpLinearDown ||
-                             interpolationMode == AffineTransform2DInterpolationMode2.NearestNeighborUpLinearMultisample4xDown)
-                    {
-                        interpolationMode = AffineTransform2DInterpolationMode2.NearestNeighbor;
-                    }
-                    else if (interpolationMode == AffineTransform2DInterpolationMode2.LinearMultisample16x)
-                    {
-                        interpolationMode = AffineTransform2DInterpolationMode2.LinearMultisample4x;
-                    }
-
-                    // This branch builds a three-node graph. Both affine effects read effect input
+                    // Linear multisampling, 4x or 16x, has no single built-in mode, so this branch
+                    // builds a three-node graph for it. Both affine effects read effect input
                     // 0, one with linear and one with multisample-linear interpolation, and the
                     // cross-fade effect takes them as inputs 0 and 1 with source weight 0.5.
                     if (interpolationMode == AffineTransform2DInterpolationMode2.LinearMultisample4x ||
@@ -178,15 +170,8 @@
                     }
                     else
                     {
-                        if (interpolationMode == AffineTransform2DInterpolationMode2.Multisample16x)
-                        {
-                            interpolationMode = AffineTransform2DInterpolationMode2.Multisample4x;
-                        }
-
                         this.affineTransform2D1 ??= new(new AffineTransform2DEffect(base.EffectContext));
-                        // The cast converts by underlying numeric value, so it relies on the two
-                        // enums giving the same numbers to any mode that reaches this line.
-                        this.affineTransform2D1.Effect.Properties.InterpolationMode.SetValue((AffineTransform2DInterpolationMode)interpolationMode);
+                        this.affineTransform2D1.Effect.Properties.InterpolationMode.SetValue(GetBuiltInInterpolationMode(interpolationMode));
                         this.affineTransform2D1.Effect.Properties.BorderMode.SetValue(borderMode);
                         this.affineTransform2D1.Effect.Properties.TransformMatrix.SetValue(transformMatrix2);
                         this.affineTransform2D1.Effect.Properties.Sharpness.SetValue(sharpness);
@@ -284,6 +269,40 @@
         /// </summary>
         private static bool IsDefinitelyEmptyOutputMatrix(in Matrix3x2Double matrix) =>
             matrix.M11 == 0.0 && matrix.M12 == 0.0 && matrix.M21 == 0.0 && matrix.M22 == 0.0;
+
+        /// <summary>
+        /// Converts a mode to the closest one the built-in affine effect offers. Both multisample
+        /// modes become multisample-linear, and the nearest-neighbour-up hybrids become nearest
+        /// neighbour at every scale, including when shrinking. The linear multisample modes need
+        /// two effects, so they are handled before this is called and are rejected here.
+        /// </summary>
+        private static AffineTransform2DInterpolationMode GetBuiltInInterpolationMode(AffineTransform2DInterpolationMode2 interpolationMode)
+        {
+            switch (interpolationMode)
+            {
+                case AffineTransform2DInterpolationMode2.NearestNeighbor:
+                case AffineTransform2DInterpolationMode2.NearestNeighborUpLinearDown:
+                case AffineTransform2DInterpolationMode2.NearestNeighborUpLinearMultisample4xDown:
+                    return AffineTransform2DInterpolationMode.NearestNeighbor;
+
+                case AffineTransform2DInterpolationMode2.Linear:
+                    return AffineTransform2DInterpolationMode.Linear;
+
+                case AffineTransform2DInterpolationMode2.Multisample4x:
+                case AffineTransform2DInterpolationMode2.Multisample16x:
+                    return AffineTransform2DInterpolationMode.MultiSampleLinear;
+
+                case AffineTransform2DInterpolationMode2.Cubic:
+                case AffineTransform2DInterpolationMode2.HighQualityCubic:
+                case AffineTransform2DInterpolationMode2.Anisotropic:
+                    // The cast converts by underlying numeric value, so it relies on the two
+                    // enums giving the same numbers to these three modes.
+                    return (AffineTransform2DInterpolationMode)interpolationMode;
+
+                default:
+                    throw new InternalErrorException(ExceptionUtil.InvalidEnumArgumentException(interpolationMode));
+            }
+        }
     }
 
     internal abstract partial class BaseDrawTransform
@@ -429,8 +448,18 @@
     }
 
     /// <summary>
-    /// Exposes the effect's input 0 and its four properties by index. Impl reads them on each
-    /// render preparation.
+    /// Says which renderer samples the input. Automatic lets the interpolation mode decide, while
+    /// BuiltInEffect uses the built-in affine effect for every mode.
+    /// </summary>
+    public enum RendererPreference
+    {
+        Automatic = 0,
+        BuiltInEffect = 1
+    }
+
+    /// <summary>
+    /// Exposes the effect's input 0 and its five properties by index. Impl reads them when it
+    /// prepares to render.
     /// </summary>
     public sealed class Props : CustomEffectProperties
     {
@@ -443,6 +472,11 @@
         /// </summary>
         public EffectPropertyAccessor<Matrix3x2Double> TransformMatrix => base.CreateValueAsBlobPropertyAccessor<Matrix3x2Double>(2);
         public EffectPropertyAccessor<float> Sharpness => base.CreateFloatPropertyAccessor(3);
+        /// <summary>
+        /// Only matters for matrices that need resampling; identity, integer translation and empty
+        /// output are handled without either renderer.
+        /// </summary>
+        public EffectPropertyAccessor<RendererPreference> Renderer => base.CreateEnumPropertyAccessor<RendererPreference>(4);
 
         /// <summary>
         /// Every call creates a new Impl, so graph nodes are not shared between effect instances.
